The receiver can block until a parameter report arrives, but only for MNT_STAB_TILT, and any reported value ends the wait. Code that changes another setting on the vehicle cannot wait for its confirmation, and even for MNT_STAB_TILT it cannot tell the old value from the new one. Let callers wait for any parameter by name, and optionally only for a given value, with an adjustable tolerance that is exact by default. When a parameter wait succeeds, the reported value should already be in the stored parameters. The existing MNT_STAB_TILT wait keeps its signature and still accepts any value.

The wait for parameters has one public entry, WaitForCamStabTilt, and it writes the literal "MNT_STAB_TILT" into waitParameterName before calling WaitForMessage with WaitMessage.ParamValue. The rest of the mechanism is already general: the PARAM_VALUE case compares the trimmed name with whatever waitParameterName holds. The limit to one parameter comes only from that hard-coded assignment, so opening it up needs no new machinery on the handler side for the name.

The second gap is the value. The handler sets waitMessageReceived as soon as paramID equals waitParameterName and never looks at param.param_value. A caller who has just written a setting wants to know that the vehicle now holds it, and a report that still carries the old value is no such confirmation. Today both reports look the same to the waiter.

Take a caller who wants MNT_STAB_TILT to become 1 while the first report to arrive still says 0. Under the present lines the name matches, the flag is set and WaitForCamStabTilt returns true, although the value is wrong. With WaitForParameterValue("MNT_STAB_TILT", 1f) the same report gives a difference of 1, which is above a tolerance of 0, so the flag stays clear. If a report with 1 follows before the time runs out, the difference is 0 and the wait returns true; otherwise it returns false.

I want two public methods and not one with a nullable argument. WaitForParameter says that any report of that name will do, and WaitForParameterValue says that the value matters, so the call site reads clearly. Both go through a private WaitForNamedParameter, which sets the name, the expected value and the tolerance together before arming the wait. That matters because the handler runs on another thread and reads all three. It also means a name-only wait always puts null into waitParameterValue, so an expectation from an earlier call cannot leak into a later one.

WaitForCamStabTilt stays with the same signature and the same defaults, and becomes a call to WaitForParameter with the same literal. It still accepts any value of MNT_STAB_TILT. I could let it check for a value too, but that would change what its callers get, and anyone who needs the check can now ask for it directly. The code that owns a receiver builds it with a transport, a status and a sensor payload, and none of that is affected.

An alternative is to leave the value check to the caller: wait by name, read the stored parameter, and wait again if it is wrong. That is awkward, because between two waits nothing is armed, and the report that carries the right value can arrive in exactly that gap and be missed by the second wait. Doing the comparison in the handler keeps one wait armed across several reports, so a stale one is simply passed over. The check itself goes into IsAwaitedParameter, which keeps the switch case as short as it is now.

For the default tolerance I choose zero. The reported value is a float and the expected value is taken as a float, so a setting that is stored and echoed as a float should come back identical. A fixed small tolerance looks friendlier, but it would quietly accept a wrong value for very small settings: with 0.001, a report of 0.0002 would pass for an expected 0.0008. A vehicle that rounds or limits what it stores is the case for passing a tolerance. With an expected 0.5 and a tolerance of 0.01, a report of 0.505 is accepted and one of 0.75 is not.

The position of the tolerance argument deserves care. The existing waits take the timeout first and the sleep second, and an int converts silently to a float in C#. If tolerance came before the timeout, a call such as WaitForParameterValue(name, 1f, 5) would mean a tolerance of 5 and the default timeout, which is the opposite of what its author intends. I put tolerance last, so the timeout and sleep arguments keep the order they have in the other waits.

The order inside the PARAM_VALUE case also has to change. At present the flag is set first and BlueROVParameters.Add runs afterwards. The waiter polls from its own thread, so it can see the flag, return true and read the stored parameter before the new value is there. For a method whose purpose is to confirm a value, that would be a poor result. Storing first and releasing second closes the window in program order, and it applies to the MNT_STAB_TILT wait as well. The one side effect is that if Add were to throw, the waiter would no longer be released, which seems right since the value was not stored.

Some inputs can never match, and they should end in an ordinary timeout. A name longer than the 16 bytes of param_id cannot equal any report, and the comparison is case-sensitive, so "mnt_stab_tilt" does not match. A NaN as reported or expected value makes the comparison with the tolerance false, and so does a negative tolerance. I see no need for new exceptions, since false already means that the awaited report did not arrive, and the comments on the methods say what to expect.

Some limits stay. The wait still sends no request, so the caller has to trigger the report. There is one set of wait fields per receiver, so two threads cannot wait at the same time, and a second call would overwrite the first one's target. A false result does not tell a missing report from one with another value, although the stored parameters probably show which it was. The header comment lists the waiting methods, so it has to name the new ones.

A test should raise PARAM_VALUE messages from a second thread while a wait is running. It should pin down that another parameter's report does not release the waiter, that a name-only wait accepts any value, and that a value wait ignores 0 and then accepts 1 when 1 is expected. It should also cover both sides of the tolerance, a name-only wait following a timed-out value wait, and the stored parameter being readable as soon as a wait returns true.

@@ -4,9 +4,9 @@
  * resolves Navigator-layout sensor GUIDs; SetBlueROVPixhawkPayloadIdentification can switch to the
  * Pixhawk layout later. The single handler switches on message id and writes into the shared
  * ROVStatus and SensorPayload, forwarding IMU readings only once sensor identification has
- * succeeded. WaitForHeartbeat and WaitForCamStabTilt arm a wait target that the handler, on the
- * transport's thread, marks as received while the caller polls. Dispose, also called from the
- * finalizer, detaches the handler.
+ * succeeded. WaitForHeartbeat, WaitForCamStabTilt, WaitForParameter and WaitForParameterValue arm
+ * a wait target that the handler, on the transport's thread, marks as received while the caller
+ * polls. Dispose, also called from the finalizer, detaches the handler.
  */
 using System;
 using System.Data;
@@ -35,6 +35,11 @@
         /// 120 times before giving up.
         /// </summary>
         private const int Default_WaitSleep_ms = 25;
+        /// <summary>
+        /// Largest accepted difference between a reported and an expected parameter value; zero
+        /// asks for the exact float.
+        /// </summary>
+        private const float DefaultParameterTolerance = 0f;
         #endregion
 
         #region Enums
@@ -85,6 +90,12 @@
         /// Compared with the NUL-trimmed param_id of each PARAM_VALUE while waiting for ParamValue.
         /// </summary>
         private string waitParameterName = "";
+        /// <summary>
+        /// Value a PARAM_VALUE must carry, within waitParameterTolerance, to release the waiter;
+        /// null accepts any value of the named parameter.
+        /// </summary>
+        private float? waitParameterValue;
+        private float waitParameterTolerance = DefaultParameterTolerance;
         #endregion
 
 
@@ -215,6 +226,21 @@
         }
 
 
+        /// <summary>
+        /// True when a PARAM_VALUE is the one being waited for: the name must be equal and, if an
+        /// expected value is set, the reported value must lie within the tolerance. A NaN on
+        /// either side of the value comparison never matches.
+        /// </summary>
+        private bool IsAwaitedParameter(string name, float value)
+        {
+            if (name != waitParameterName)
+            {
+                return false;
+            }
+            var expectedValue = waitParameterValue;
+            return expectedValue == null || Math.Abs(value - expectedValue.Value) <= waitParameterTolerance;
+        }
+
         private void SubscribeDataReceived()
         {
             transport.OnMessageReceived += Transport_OnMessageReceived;
@@ -227,13 +253,42 @@
         }
 
         /// <summary>
-        /// The name must be set before WaitForMessage arms the wait, because the handler compares
-        /// against it. Nothing here sends a parameter request; it only waits for a matching
-        /// PARAM_VALUE.
+        /// Waits for a report of MNT_STAB_TILT with any value.
         /// </summary>
         public bool WaitForCamStabTilt(int timeOut_s = DefaultTimeOut_s, int waitSleep_ms = Default_WaitSleep_ms)
         {
-            waitParameterName = "MNT_STAB_TILT";
+            return WaitForParameter("MNT_STAB_TILT", timeOut_s, waitSleep_ms);
+        }
+
+        /// <summary>
+        /// Returns true once a PARAM_VALUE with this name arrives, whatever value it carries.
+        /// Nothing here sends a parameter request. The name is case-sensitive, and one longer than
+        /// the 16-byte param_id never matches, so the wait times out.
+        /// </summary>
+        public bool WaitForParameter(string parameterName, int timeOut_s = DefaultTimeOut_s, int waitSleep_ms = Default_WaitSleep_ms)
+        {
+            return WaitForNamedParameter(parameterName, null, DefaultParameterTolerance, timeOut_s, waitSleep_ms);
+        }
+
+        /// <summary>
+        /// Like WaitForParameter, but reports whose value differs from expectedValue by more than
+        /// tolerance are passed over and the wait goes on until a matching one or the timeout.
+        /// </summary>
+        public bool WaitForParameterValue(string parameterName, float expectedValue, int timeOut_s = DefaultTimeOut_s,
+            int waitSleep_ms = Default_WaitSleep_ms, float tolerance = DefaultParameterTolerance)
+        {
+            return WaitForNamedParameter(parameterName, expectedValue, tolerance, timeOut_s, waitSleep_ms);
+        }
+
+        /// <summary>
+        /// Name, value and tolerance must be set before WaitForMessage arms the wait, because the
+        /// handler compares against them.
+        /// </summary>
+        private bool WaitForNamedParameter(string parameterName, float? expectedValue, float tolerance, int timeOut_s, int waitSleep_ms)
+        {
+            waitParameterName = parameterName;
+            waitParameterValue = expectedValue;
+            waitParameterTolerance = tolerance;
             return WaitForMessage(WaitMessage.ParamValue, timeOut_s, waitSleep_ms);
         }
 
@@ -344,16 +399,17 @@
                 case MAVLink.MAVLINK_MSG_ID.PARAM_VALUE:
                     param = (MAVLink.mavlink_param_value_t)message.data;
                     // Every PARAM_VALUE is passed to BlueROVParameters.Add, whether or not anyone
-                    // is waiting for it.
+                    // is waiting for it. It is stored before the waiter is released, so the caller
+                    // can read it back after a successful wait.
                     paramID = CleanParameterName(Encoding.ASCII.GetString(param.param_id));
+                    BlueROVParameters.Add(paramID, param.param_value);
                     if (waitMessage == WaitMessage.ParamValue)
                     { //if receiving what we be waiting for
-                        if (paramID == waitParameterName)
+                        if (IsAwaitedParameter(paramID, param.param_value))
                         {
                             waitMessageReceived = true;
                         }
                     }
-                    BlueROVParameters.Add(paramID, param.param_value);
                     break;
 
                 case MAVLink.MAVLINK_MSG_ID.SCALED_IMU2:
